On the documents page, the main page's busy state can get stuck after a download. If the user confirms a download with no connection, if the service answers with an error, or if the user leaves while the file is on its way, this page never takes the busy state back. While it is set, every Download button ignores taps without a word. In the other direction, a refreshed document list ends the busy state while a download is still running. The busy state should last exactly as long as this page's download, however that ends.

The Download buttons share one click handler, and its first test is whether App.Current.MainPage.IsBusy is false. If the flag is up, the handler does nothing: no alert, no message. That is sensible while a file is being fetched, but it means that any path which raises the flag and never lowers it turns every button on the page into a dead control. So the question is which paths raise it and which lower it.

It goes up too early. After the user answers Yes, the handler queues IsBusy = true and only then asks CheckForInternet. When that check returns false, no request is sent, so no completion event will arrive, and the completion event is what was supposed to bring the flag down again. Take a user who is offline and taps Download on report.pdf. Today the flag ends up true with nothing in flight, and the next tap, even with the connection back, falls straight through the guard. With the check made first, the flag never leaves false and the next tap asks for confirmation as usual.

The second leak is in DownloadCompleted. When e.Error is set, it calls WebServiceError and returns, skipping the block at the bottom that clears the flag. A timeout on a large file therefore leaves the page in the same dead state. WebServiceError lives on the app class, and I should check whether it touches the flag itself. If it does, clearing it again is harmless. If it does not, this branch has to do so.

The third is leaving the page. OnDisappearing detaches DownloadCompleted from the shared client, so a reply that arrives afterwards never reaches this page and cannot lower anything. The flag belongs to the main page rather than to this one, so it outlives the visit. The main menu pushes a new DocumentsPage each time, and that new instance starts out facing a busy flag raised by its predecessor.

There is also a fault in the opposite direction. The end of DocumentsReturned clears the flag unconditionally. If the page reappears with its earlier rows still in place, a user can confirm a download before the fresh listing comes back. The listing then sets IsBusy to false although the file is still being fetched, and a second download can be started alongside the first. The listing has no way to know this, because a single shared boolean does not say who raised it.

That last point decides the shape of the fix. Clearing the flag in more places would cure the stuck cases but not the early release, and clearing it unconditionally in OnDisappearing could wipe a busy state that some other part of the app had raised. The page needs to remember whether it has a download of its own outstanding. A private field called downloading does that, and two small methods, StartDownload and EndDownload, move it together with IsBusy so that the pair cannot drift apart within this page.

I considered keeping the completion handler attached after the page goes away, so that the file would still be saved. It is tempting, since the user did ask for the file. But the client is shared and a new page is created on each visit, so an old and a new instance could both hear the same completion and both save and announce it. Detaching stays as it is, and a reply that comes while nobody is attached is still dropped. Only the busy state is released.

Threading matters a little. The present code goes through Device.BeginInvokeOnMainThread whenever it writes IsBusy, probably because completion events are not guaranteed to arrive on the main thread. I write the new field inside the same queued actions, so both values change together and in queue order. StartDownload queues its action before it sends the request, which means that even a very quick reply queues its EndDownload behind it. The listing reads the field inside its own queued action for the same reason.

In DownloadCompleted the normal ending stays at the bottom, after the save and after the alert has been queued, so the order of events for a successful download is unchanged. A null result still passes through that ending. I do not move the release to the top of the method, although one call there would cover every branch, because the flag could then drop while SaveDocument is still writing.

Some imprecision remains. If a user leaves during one download, returns and starts another, a late reply to the first ends the busy state of the second. Telling them apart would need an identifier carried through the request, and the error case has no document to compare. Today such a reply clears the flag in just the same way, so this is no worse, and I would rather not widen the change for it.

Nothing changes for callers. The constructor and the public documents list keep their form, and the new members are private. The texts of the alerts stay the same too. The one visible difference offline is that the busy indicator no longer appears before the connection check. CheckForInternet probably tells the user about the missing connection itself, which is worth confirming, but the handler relies on that today just as much as it will afterwards.

Tests should pin the flag at the end of each path: false after a confirmed tap with no connection, false after a completion carrying an error, and false after the page disappears with a download outstanding. Two more guard the ownership rule. A listing that returns during a download must leave IsBusy at true, where today it becomes false, and a listing that returns with no download running must still clear it. Finally, a page that disappears while idle should leave a flag raised elsewhere alone.

@@ -21,6 +21,11 @@
     {
         StackLayout stack;
         /// <summary>
+        /// True while a download requested by this page is outstanding. It is only written on the
+        /// main thread, together with the main page's busy flag.
+        /// </summary>
+        bool downloading;
+        /// <summary>
         /// Replaced as a whole by each listing; it is public, so other code can read the last
         /// result.
         /// </summary>
@@ -75,6 +80,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Once the handlers are gone no reply reaches this page, so a download still under way
+            // could not clear the busy flag later; it is released here instead.
+            if (downloading)
+            {
+                EndDownload();
+            }
             Service.CmgrWebService.WebService.GetDocumentWithoutDataCompleted -= DocumentsReturned;
             Service.CmgrWebService.WebService.DownloadDocumentCompleted -= DownloadCompleted;
         }
@@ -144,33 +155,63 @@
                     }
                 }
                 // Queued after the row updates, so busy is cleared once the rows are in place;
-                // this also ends the busy state when there are no documents.
+                // this also ends the busy state when there are no documents. A download started
+                // from the earlier rows keeps the flag until EndDownload clears it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    App.Current.MainPage.IsBusy = false;
+                    if (!downloading)
+                    {
+                        App.Current.MainPage.IsBusy = false;
+                    }
                 });
         }
 
         async void DownloadDeepButtonClicked(object sender, EventArgs e)
         {
             // While a download runs, the busy flag makes further taps do nothing until
-            // DownloadCompleted clears it.
+            // EndDownload clears it.
             if (!App.Current.MainPage.IsBusy)
             {
                 bool answer = await DisplayAlert("Download", "Would you like to download this file?", "Yes", "No");
                 if (answer)
                 {
                     var button = (DeepButton)sender;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        App.Current.MainPage.IsBusy = true;
-                    });
+                    // Checked before the busy flag is raised: without a connection nothing is
+                    // requested, so no reply would come back to clear it.
                     if (App.Current.CheckForInternet())
                     {
-                        Service.CmgrWebService.WebService.DownloadDocumentAsync(new Guid(button.StyleId));
-                    }
-                }
-            }
+                        StartDownload(new Guid(button.StyleId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the busy flag and requests the full document. Every call is matched by
+        /// EndDownload, either from DownloadCompleted or when the page disappears.
+        /// </summary>
+        void StartDownload(Guid documentId)
+        {
+            // Queued before the request goes out, so even a quick reply clears the flag after it
+            // has been raised.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                downloading = true;
+                App.Current.MainPage.IsBusy = true;
+            });
+            Service.CmgrWebService.WebService.DownloadDocumentAsync(documentId);
+        }
+
+        /// <summary>
+        /// Marks this page's download as over, whatever its outcome, and clears the busy flag.
+        /// </summary>
+        void EndDownload()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                downloading = false;
+                App.Current.MainPage.IsBusy = false;
+            });
         }
 
         void DownloadCompleted(object sender, DownloadDocumentCompletedEventArgs e)
@@ -178,6 +219,8 @@
             if (e.Error != null)
             {
                 App.Current.WebServiceError();
+                // A failed download is over too, so the buttons must work again.
+                EndDownload();
                 return;
             }
             var document = e.Result;
@@ -201,10 +244,7 @@
                     });
                 }
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                App.Current.MainPage.IsBusy = false;
-            });
+            EndDownload();
         }
     }
 }
